Decoding the level-entry reply and the arena ladder reply does avoidable work. Each of their lists grows step by step while it is filled, although the message states how many entries follow before the first one arrives. Long ladders and kill lists therefore leave discarded arrays for the garbage collector. Decoding these lists should not allocate throwaway storage, and the decoded contents and wire format must stay exactly as they are.

Both `readbyte` methods handle their lists the same way. When the presence flag is set, they create an empty `List<T>` with no capacity, then read a 10-bit count in the loop header and call `Add` that many times. The entry count is known before any entry is decoded, but the list never learns it. `List<T>` starts from an empty array and, in the usual implementation, goes to 4 slots on the first `Add` and doubles whenever it is full, copying the old contents each time and dropping the old array.

Take a ladder reply whose `ldr` holds 20 entries. Under the present lines the list goes through arrays of 4, 8, 16 and 32 slots. That is 60 slots allocated and 28 copies for 20 useful entries, with 12 slots left idle. At the top of the 10-bit range, 1023 entries, it takes nine arrays and 2044 slots. If I read the count first and pass it as the capacity, the first case needs one array of 20 slots and the second one array of 1023, with no copying in either.

So I read the count into `n0`, build the list with that capacity and let the loop count the same variable down. The capacity has to be taken before the loop starts, because `n0` is consumed by it. Reusing a list already held in the field would save even more, but a receiver may keep the list from an earlier message, so a fresh list each time is the safe choice. A shared generic helper taking a reader delegate would shorten the code, but it would add an indirect call per entry and possibly a delegate allocation, which works against the purpose.

The bits are consumed in the same order: flag, 10-bit count, entries. An absent list still leaves its field untouched, which matters because the copy guide panel tests `km` and `sidekm` for null. A count of 0 still gives an empty, non-null list. Since the count cannot exceed 1023, a bad value cannot cause a huge reservation, and the cast to `int` is safe. One small difference remains: if reading the count itself were to throw, the field would now be left unassigned instead of holding an empty list. I do not expect anything to depend on that, since the message would not have decoded anyway. Each `n0` lives in its own `if` block, so the repeated name does not clash.

A test should round-trip both messages with a list absent, empty, holding 20 entries and holding 1023, and check null versus empty, the count and the entry order. It should also check a field that follows the lists, such as `self` in the ladder reply, to show that the read position is still right. Comparing `Capacity` with `Count` on a non-empty decoded list would pin down the sizing itself.

@@ -325,20 +325,25 @@
 			// count; a 0 flag leaves that field unassigned.
 			if (buff.read_bool())
 			{
-				km = new List<msg_level_km>();
-				for (uint n0 = buff.read_uint(10); n0 > 0; n0--)
+				// The count comes before the entries, so each list is created at its final size
+				// and Add never has to regrow it.
+				uint n0 = buff.read_uint(10);
+				km = new List<msg_level_km>((int)n0);
+				for (; n0 > 0; n0--)
 					km.Add(msg_bits.read_msg_level_km(buff));
 			}
 			if (buff.read_bool())
 			{
-				sidekm = new List<msg_level_sidekm>();
-				for (uint n0 = buff.read_uint(10); n0 > 0; n0--)
+				uint n0 = buff.read_uint(10);
+				sidekm = new List<msg_level_sidekm>((int)n0);
+				for (; n0 > 0; n0--)
 					sidekm.Add(msg_bits.read_msg_level_sidekm(buff));
 			}
 			if (buff.read_bool())
 			{
-				sidept = new List<msg_level_sidept>();
-				for (uint n0 = buff.read_uint(10); n0 > 0; n0--)
+				uint n0 = buff.read_uint(10);
+				sidept = new List<msg_level_sidept>((int)n0);
+				for (; n0 > 0; n0--)
 					sidept.Add(msg_bits.read_msg_level_sidept(buff));
 			}
 			return this;
@@ -710,20 +715,24 @@
 			// were written.
 			if (buff.read_bool())
 			{
-				ldr = new List<msg_olarena_ldr>();
-				for (uint n0 = buff.read_uint(10); n0 > 0; n0--)
+				// As in s2c_enter_lvl_res, the count read first sets each list's capacity.
+				uint n0 = buff.read_uint(10);
+				ldr = new List<msg_olarena_ldr>((int)n0);
+				for (; n0 > 0; n0--)
 					ldr.Add(msg_bits.read_msg_olarena_ldr(buff));
 			}
 			if (buff.read_bool())
 			{
-				logs = new List<msg_olarena_logs>();
-				for (uint n0 = buff.read_uint(10); n0 > 0; n0--)
+				uint n0 = buff.read_uint(10);
+				logs = new List<msg_olarena_logs>((int)n0);
+				for (; n0 > 0; n0--)
 					logs.Add(msg_bits.read_msg_olarena_logs(buff));
 			}
 			if (buff.read_bool())
 			{
-				challenge = new List<msg_olarena_challenge>();
-				for (uint n0 = buff.read_uint(10); n0 > 0; n0--)
+				uint n0 = buff.read_uint(10);
+				challenge = new List<msg_olarena_challenge>((int)n0);
+				for (; n0 > 0; n0--)
 					challenge.Add(msg_bits.read_msg_olarena_challenge(buff));
 			}
 			if (buff.read_bool())
